When a step of the arena or activity battle tests never comes about, the failure usually says only that true was expected and false was found. It doesn't say which step stalled, whether the label was missing or read something else, or what was on the screen. The wait for the challenge points after buying them back is worse: it breaks with a null reference if the label is absent for a moment. Failures of button-opened dialogs, that purchase and both battles should say what was awaited and what was there instead. Checks and time limits must stay as strict.

The waits in these tests all have the same shape: run the game until a condition holds or a limit passes, then assert on the boolean. Only Open passes a message to that assertion, and the message is just the path and the text joined by a space. The battle waits pass nothing, so a stalled battle yields a bare true/false mismatch. The boolean has already thrown away everything useful by the time the assertion sees it, and that is the root of the problem.

Open's message is thin as well. Its condition fails in two different ways: Shown yields null because the path isn't there, or it yields a string that lacks the wanted text. The first points at a dialog that didn't open, the second at a wrong value inside one that did. Today both give the same message, so whoever reads it has to rerun the test to tell them apart.

The wait after buying the points back has an actual defect. It calls Contains directly on what Shown returns, whereas Open uses the null-conditional form and treats an absent path as not yet. If the label for ChanllengePoint is missing on a single poll, say while the dialog redraws, the lambda throws a NullReferenceException. A state that should merely prolong the wait then probably ends the test with an error about the lambda and not about the label.

So I want one wait for a shown path, which Open and the other path waits share. It keeps Open's condition exactly, including the null handling, takes the limit as a parameter, and afterwards reads the path once more to describe what is there. The purchase wait then gets the right null behaviour from the same place, with no second copy of it. The caller also says which action came before, because a path alone doesn't tell which click or purchase led to the wait.

Not every wait is about a path. Entering the room depends on the type that GetRoom returns, and the board on a count of rune lines. For those I prefer a small assertion that takes the finished boolean, a phrase for what was awaited and a phrase for what was found. C# evaluates arguments from left to right, so when PlayToTheBonus is the boolean argument, the room description that follows it is read after play has stopped, which is the moment that matters. Passing the boolean in also means that I needn't rely on the exact delegate type RunUntil accepts.

Take the points label as an example. If Shown gives null at some poll, the present line throws. Under the new one the poll counts as not met, and if the label never appears within 10, the failure reads that it waited for ShadowCombatDlg/ChanllengePoint with text=4/4 after buying the points back, but the path is not shown. If the label is there with text=0/4, the message quotes the string Shown returned. If it has text=4/4, the wait passes as it does now.

The rune board is the other telling case. With 60 lines carrying a sprite when the limit of 15 runs out, the present assertion reports only false. The new one says that it waited for 64 runes with a sprite, but 60 are drawn. A count of 0 would suggest that the board never appeared, while 60 suggests that it is slow or partly broken. The threshold stays at 64, and condition and message use the same counting code, so the two can't drift apart.

Both battles end the same way: play to the bonus, then wait for a label under CombatBonusDlg/TextPanel. I put those two steps together, each with its own failure, so that a battle that never finishes can't be mistaken for a bonus with the wrong amount. When the first step fails, the message names the current combat room's type or says that there is none. The labels, the expected text=10 and text=2000, and the limit of 15 are unchanged.

Every failure also carries the whole screen, since a missing path often means that another dialog is on top. That text can be long, so the message is composed only when the condition wasn't met. The wait for monsterLife, which today asks only for a non-null path, maps onto the shared wait with its empty default text: any string contains the empty one, so the same states pass.

The assertions after these waits, on challenge points, merit, cash and con, already compare values and report both sides, so I leave them alone. No new test case is called for, because the existing ones exercise every wait on its successful path. What I would check by hand is a deliberately wrong expected text, to see that the message quotes the actual label. The remaining bare waits elsewhere in the class could probably take the same treatment later, but the battles have the longest chain of steps and gain most from it.

@@ -44,11 +44,49 @@
 		private static void Open(Play play, string button, string shown, string text = "")
 		{
 			play.Do("click " + Root + button + "\"");
+			WaitFor(play, 10, "the click on " + button, shown, text);
+		}
+
+		/// <summary>
+		/// Waits until the path shows (with that text). A failure tells a path that is not shown from one that
+		/// shows something else.
+		/// </summary>
+		private static void WaitFor(Play play, int limit, string after, string shown, string text = "")
+		{
 			// A path that isn't shown yields null, and ?.Contains(...) == true treats that as not
-			// yet; with the default empty text, any shown path passes. The 10 is the wait limit in
+			// yet; with the default empty text, any shown path passes. The limit is in
 			// the same unit as PlayToTheBonus's 300, which that method's summary calls five
 			// minutes.
-			Assert.True(play.RunUntil(() => play.Shown(shown)?.Contains(text) == true, 10), shown + " " + text);
+			bool met = play.RunUntil(() => play.Shown(shown)?.Contains(text) == true, limit);
+			string last = play.Shown(shown);
+			string awaited = text.Length == 0 ? shown : shown + " with " + text;
+			Met(play, met, awaited + " after " + after, last == null ? "the path is not shown" : "the path shows " + last);
+		}
+
+		/// <summary>Fails, unless met, with what was awaited, what is there instead and the whole screen.</summary>
+		private static void Met(Play play, bool met, string awaited, string found)
+		{
+			Assert.True(met, met ? null : "Waited for " + awaited + ", but " + found + ". Screen:\n" + play.Screen);
+		}
+
+		/// <summary>Plays to the bonus and waits until its label shows the text; each step has its own failure.</summary>
+		private static void PlayForBonus(Play play, string label, string text)
+		{
+			Met(play, CombatTests.PlayToTheBonus(play), "the battle's bonus", Room());
+			WaitFor(play, 15, "the battle", "CombatBonusDlg/TextPanel/" + label, text);
+		}
+
+		/// <summary>The current combat room, as a failure names it.</summary>
+		private static string Room()
+		{
+			object room = Singleton<CombatRoomMgr>.Instance.GetRoom();
+			return room == null ? "there is no combat room" : "the combat room is " + room.GetType().Name;
+		}
+
+		/// <summary>How many rune lines on the screen carry a sprite.</summary>
+		private static int RunesDrawn(Play play)
+		{
+			return play.Screen.Split('\n').Count(l => l.StartsWith("-Runes/Rune-") && l.Contains("sprite="));
 		}
 
 		[Fact]
@@ -98,7 +136,7 @@
 
 				Open(play, "ShadowCombatDlg/ChanllengePointBtn", "ConfirmDlg/CfmBtn");
 				play.Do("click " + Root + "ConfirmDlg/CfmBtn\"");
-				Assert.True(play.RunUntil(() => play.Shown("ShadowCombatDlg/ChanllengePoint").Contains("text=4/4"), 10));
+				WaitFor(play, 10, "buying the points back", "ShadowCombatDlg/ChanllengePoint", "text=4/4");
 				// The free refresh left 10 gold coin, so buying points back to 4/4 cost one,
 				// giving 9.
 				Assert.Equal(9, play.Account("alice").Player.goldCoin);
@@ -140,12 +178,11 @@
 				Open(play, "ShadowCombatDlg/Panel/0/Enemy1", "ConfirmDlg/CfmBtn");
 				Assert.Contains("你确定要挑战该玩家?", play.Shown("ConfirmDlg/Content"));
 				play.Do("click " + Root + "ConfirmDlg/CfmBtn\"");
-				Assert.True(play.RunUntil(() => play.Shown("FightDlg/monsterLifePro/monsterLife") != null, 15));
+				WaitFor(play, 15, "confirming the challenge", "FightDlg/monsterLifePro/monsterLife");
 				// Starting the challenge spends one point, so 4 becomes 3.
 				Assert.Equal(3, play.Account("alice").ChallengePoint);
 				Assert.IsType<YzzDungeon>(Singleton<CombatRoomMgr>.Instance.GetRoom());
-				Assert.True(CombatTests.PlayToTheBonus(play));
-				Assert.True(play.RunUntil(() => play.Shown("CombatBonusDlg/TextPanel/GetZhanGong/GetZhanGongLabel")?.Contains("text=10") == true, 15));
+				PlayForBonus(play, "GetZhanGong/GetZhanGongLabel", "text=10");
 				Assert.Equal(new[] { "bob-gid" }, play.Account("alice").ShadowWins);
 				Assert.Equal(10, play.Account("alice").Player.zhanGong);
 				// The won fight gives alice 10 merit and bob-gid in ShadowWins, and it puts a
@@ -170,11 +207,12 @@
 				// CombatRoomMgr with the return dialog set to ActivityDlg, as that dialog's
 				// confirm does.
 				Singleton<CombatRoomMgr>.Instance.TryToStartCombat(new CombatParaImpl { combatType = GlobalConst.COMBAT_TYPE_LHLS, dungeonId = 10 });
-				Assert.True(play.RunUntil(() => Singleton<CombatRoomMgr>.Instance.GetRoom() is LinHuaiLuSu, 15));
+				bool entered = play.RunUntil(() => Singleton<CombatRoomMgr>.Instance.GetRoom() is LinHuaiLuSu, 15);
+				Met(play, entered, "the LinHuaiLuSu room", Room());
 				// The board counts as drawn once at least 64 rune lines carry a sprite.
-				Assert.True(play.RunUntil(() => play.Screen.Split('\n').Count(l => l.StartsWith("-Runes/Rune-") && l.Contains("sprite=")) >= 64, 15));
-				Assert.True(CombatTests.PlayToTheBonus(play));
-				Assert.True(play.RunUntil(() => play.Shown("CombatBonusDlg/TextPanel/Cash/CashLabel")?.Contains("text=2000") == true, 15));
+				bool drawn = play.RunUntil(() => RunesDrawn(play) >= 64, 15);
+				Met(play, drawn, "64 runes with a sprite", RunesDrawn(play) + " are drawn");
+				PlayForBonus(play, "Cash/CashLabel", "text=2000");
 				Assert.Equal(7000, play.Account("alice").Player.cash);
 				Assert.Equal(46, play.Account("alice").Player.con);
 				// Exactly one log line carries "<- 10181" for the whole battle.
